The RFSA-array path in the session tests only checks that the handles and descriptors round-trip. Unlike the single-handle path, it never shows that the reopened session answers, that it holds each of its devices, or that an array carrying a bad pointer is refused.

In OpensFromRfsaSessionHandles the single-handle path does three things. It reopens the resource from an RFSA handle, checks the descriptor, and pings the reopened session, expecting a non-negative status with alive set to true. At the end, a pointer the driver never issued is rejected with an ArgumentException. The array path opens two fresh devices by name and collects their RFSA handles with GetNIRfsaSessionArray. It reopens from that array and checks that the descriptors equal the device names and that the handle array round-trips. It checks nothing more. So an array-built session that comes back unable to answer, or that fails to register its devices, would pass. So would an array constructor that accepts a garbage pointer.

I want the array path held to the same standard as the single path, inside the same test. That means more checks in the existing array block rather than a new test. The block already has the live session and the device names at hand. The one-session-per-resource rule is tested elsewhere only for a single name. Here the descriptors show that each device in the array is its own resource, so each name should be refused while the array session lives. I reuse the exact message KeepsOneLiveSessionPerResource already asserts, "A session for this resource already exists.", instead of inventing new wording.

For the invalid input I use an array holding only the unissued pointer, new IntPtr(int.MaxValue). Mixing it with handles that were valid earlier could leave a resource half-registered if the driver fails partway, and that would make later tests depend on this one. The single-pointer check stays as it is, and its comment now covers both forms.

Take one device name from the array session while that session is open. Today nothing tries to open it, so the rule is never exercised for multi-device sessions. With the new lines, new RFmxInstrMX(device, "") must throw an RFmxException whose message contains the "already exists" text. Likewise, new RFmxInstrMX(new[] { new IntPtr(int.MaxValue) }) must throw an ArgumentException, just as the lone pointer does. The alive variable in the array block lives in a sibling using scope, so it does not clash with the earlier one.

@@ -77,9 +77,20 @@
                 IntPtr[] again = null;
                 session.Impl.GetNIRfsaSessionArray(ref again);
                 Assert.Equal(handles, again);
+                // Like the single-handle session above, the session built from the array answers.
+                Assert.True(session.Impl.PingServer(out bool alive) >= 0 && alive);
+                // Every device in the array is held, so none of them opens again by name while
+                // this session lives.
+                foreach (string device in devices)
+                {
+                    var error = Assert.Throws<RFmxException>(() => new RFmxInstrMX(device, ""));
+                    Assert.Contains("A session for this resource already exists.", error.Message);
+                }
             }
-            // A pointer value that the driver never issued is rejected.
+            // A pointer value that the driver never issued is rejected, whether it is passed alone
+            // or inside an array.
             Assert.Throws<ArgumentException>(() => new RFmxInstrMX(new IntPtr(int.MaxValue)));
+            Assert.Throws<ArgumentException>(() => new RFmxInstrMX(new[] { new IntPtr(int.MaxValue) }));
         }
 
         [Fact]
